Foley loops can sound repetitive even when a designer supplies many clips. The only rule today is that the same list position is not picked twice running, so two footsteps can trade places for a long while and others go unheard. Let a designer opt in, per state, to hearing every sound in a list once, in random order, before any comes round again, with no immediate repeat between rounds. Exterior and interior lists should each keep their own progress when the character moves between them. Loops that do not opt in must behave as now.

The choice of sound comes down to one expression: `m_iStrPrev` plus a random offset from 1 to n-1, modulo the list length. That guarantees one thing only, that the index differs from the one just before it. It holds no memory of anything older, so nothing steers the pick towards sounds that have not been heard for a while.

With four sounds the weakness is easy to see. Starting from `m_iStrPrev` at 0, offsets of 2, 2, 2 and 2 give indices 2, 0, 2, 0. Every one of those picks obeys the rule, yet indices 1 and 3 are never heard. After any two picks there is a one in three chance of going straight back to the first of them. In a loop that fires on a short interval the ear catches that kind of alternation, and recording more clips does not cure it.

A second awkwardness matters as soon as I want longer memory. `m_iStrPrev` is a single index shared by `sounds` and `interiorSounds`. If the exterior list has four entries and the last pick was 3, a switch to an interior list of three entries gives (3 + 1) % 3 = 1 or (3 + 2) % 3 = 2. Index 0 is ruled out by arithmetic on a position in the other list, not by anything that was played indoors. For a single excluded index that is a small bias, but for tracking a whole round it would be plainly wrong.

So I want each list to own its progress. A small nested class, `ShuffledPass`, holds an order of indices and a count of how many have been dealt. `INext` hands out the next one and reshuffles when the order is used up. `FoleyLoop` keeps one instance for each list, and the interior decision, which is currently buried in the conditional that selects `aStr`, becomes a local so the same answer picks both the list and its tracker. Reading the animator flag twice could in principle give the same result, but one local makes the pairing obvious.

I considered widening the existing rule instead, say by remembering the last two or three indices and drawing again on a clash. That needs a history length that suits every list size, and a list of two or three sounds would leave nothing legal to draw. It also still gives no promise that a given sound is ever heard. A shuffled order gives that promise directly and needs no tuning.

Turning this on for everyone is tempting, since the class summary already speaks of a rotating set. But it changes how existing states sound, and some loops may have been tuned by ear around the present randomness. A public bool, `playAllBeforeRepeat`, defaulting to false, leaves the old expression in charge wherever nobody ticks the box. Assets saved without the field should simply load with that default. The field gets a tooltip because the inspector is where it will be found.

The seam between rounds needs care. A plain reshuffle could open with the index that closed the previous round, which would be the immediate repeat the present code avoids. `Shuffle` therefore takes the last index dealt, and if it lands in the first slot it is swapped with a randomly chosen later slot. Suppose the first order is 2, 0, 3, 1 and the reshuffle produces 1, 3, 0, 2. The first slot clashes with the closing 1, so a swap with slot 2 gives 0, 3, 1, 2. What is heard is 2, 0, 3, 1, 0, 3, 1, 2: each index once per round and never twice running.

That does not mean a long gap between two plays of the same sound. In the example index 1 closes one round and returns as the third sound of the next, and with an unlucky shuffle it could be the second. Forcing more distance would make the order more predictable, and the request is only for full rounds without an immediate repeat, so I leave it there.

Small lists fall out correctly. With one entry the shuffle loop does not run, the seam check is skipped because n is not greater than 1, and index 0 comes back every time, which is also what the modulo gives today. With two entries the seam rule forces strict alternation, again matching the present result, since the offset can then only be 1. Empty lists never get this far, because the existing check returns before n is read.

If a list changes length while the game runs, the stored order no longer fits, so `INext` compares lengths and builds a new one. That also covers the first call, when the order is empty. A restart passes -1 as the last index, so the seam is not protected at that moment; after a resize the old index may name a different sound anyway. A clip entered twice in a list counts as two entries and can still follow itself, just as it can now, because both ways of choosing work on positions and not on names.

Progress lives on the behaviour instance and I do not reset it on state entry or exit. A state that is entered briefly and plays one sound each time is where full rounds help most, and a reset on entry would bring the clustering back. I keep writing `m_iStrPrev` in both modes, so unticking the box during play still excludes the latest index. The cadence is untouched: `m_tNext` has already advanced before any choosing happens, and playback only receives an index as before.

A test should seed the Unity random generator and pin down several things: with the option on and four sounds, every block of four picks contains each index once and no two neighbouring picks match, over many rounds; moving to the interior list partway through and back resumes the exterior round where it stopped; lists of one and two entries behave as described; and a list that grows from three to five entries yields only valid indices. With the option off, the same seed should give the same sequence as the present expression, which is what protects existing content.

@@ -1,7 +1,9 @@
 /*
  * While its animator state is active, plays one sound per interval on the world clock, choosing
  * between sounds and interiorSounds by the animator's interior flag and never repeating the
- * previous pick. Outside combat, objects without a BodyBuilderPlayer parent play through a
+ * previous pick. With playAllBeforeRepeat set, each list is instead played in shuffled passes, so
+ * every sound is heard once before any returns, and each list keeps its own progress.
+ * Outside combat, objects without a BodyBuilderPlayer parent play through a
  * positional SoundSource; otherwise a kept SoundPlayer handle is used when forceStopOnExit is set,
  * and a one-shot sound when it is not. State exit and disable both stop forced sounds.
  */
@@ -12,12 +14,16 @@
 
 /// <summary>
 /// Plays a rotating set of sounds on an interval while it's active.
+/// Each sound is a random pick that skips the previous index, or the next one of a full
+/// shuffled pass when playAllBeforeRepeat is set.
 /// </summary>
 public class FoleyLoop : StateMachineBehaviour
 {
 	public bool switchOnInterior;
 	public string[] sounds;
 	public string[] interiorSounds;
+	[Tooltip("Play every sound of a list once, in random order, before any of them repeats.")]
+	public bool playAllBeforeRepeat = false;
 	public Vector2 pitchRange;
 	public float interval = 0.0f;
 	public float initialDelay = 0.0f;
@@ -28,6 +34,11 @@
 
 	SoundPlayer.SoundHandle m_sndhForceStop = null;
 	SoundSource m_sndsrc;
+
+	// One per list, so that moving between interior and exterior does not disturb either pass.
+	// They outlive state exit on purpose: short visits to the state continue the same pass.
+	readonly ShuffledPass m_passSounds = new ShuffledPass();
+	readonly ShuffledPass m_passInterior = new ShuffledPass();
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
@@ -53,14 +64,23 @@
 			// Advancing from the scheduled time rather than from now keeps the cadence fixed;
 			// after a long stall, one sound plays per update until m_tNext catches up.
 			m_tNext += interval;
-			string[] aStr = (switchOnInterior && animator.GetBool("interior")) ? interiorSounds : sounds;
+			bool fInterior = switchOnInterior && animator.GetBool("interior");
+			string[] aStr = fInterior ? interiorSounds : sounds;
 			if (aStr == null || aStr.Length == 0) return;
 
 			// choose a new sound that isn't the same as last time
 			int n = aStr.Length;
-			// Adding 1 to n-1 to the previous index always skips it: with n=4 and a previous index
-			// of 2, the pick is 3, 0 or 1.
-			int iStr = (m_iStrPrev + Random.Range(1, n)) % n;
+			int iStr;
+			if (playAllBeforeRepeat)
+			{
+				iStr = (fInterior ? m_passInterior : m_passSounds).INext(n);
+			}
+			else
+			{
+				// Adding 1 to n-1 to the previous index always skips it: with n=4 and a previous
+				// index of 2, the pick is 3, 0 or 1.
+				iStr = (m_iStrPrev + Random.Range(1, n)) % n;
+			}
 			m_iStrPrev = iStr;
 
 			if (m_fPositional)
@@ -118,4 +138,56 @@
 	{
 		EndSounds();
 	}
+
+	/// <summary>
+	/// Deals out the indices of one sound list in shuffled passes, each index once per pass.
+	/// </summary>
+	class ShuffledPass
+	{
+		int[] m_aiOrder = new int[0];
+		int m_cDealt = 0;
+
+		public int INext(int n)
+		{
+			if (m_aiOrder.Length != n)
+			{
+				// First use, or the list was resized: start over with a fresh order.
+				m_aiOrder = new int[n];
+				for (int i = 0; i < n; i++)
+				{
+					m_aiOrder[i] = i;
+				}
+				Shuffle(-1);
+			}
+			else if (m_cDealt >= n)
+			{
+				Shuffle(m_aiOrder[n - 1]);
+			}
+
+			return m_aiOrder[m_cDealt++];
+		}
+
+		void Shuffle(int iLast)
+		{
+			m_cDealt = 0;
+			int n = m_aiOrder.Length;
+			for (int i = n - 1; i > 0; i--)
+			{
+				Swap(i, Random.Range(0, i + 1));
+			}
+
+			// A new pass must not open with the index that closed the previous one.
+			if (n > 1 && m_aiOrder[0] == iLast)
+			{
+				Swap(0, Random.Range(1, n));
+			}
+		}
+
+		void Swap(int i, int j)
+		{
+			int iTemp = m_aiOrder[i];
+			m_aiOrder[i] = m_aiOrder[j];
+			m_aiOrder[j] = iTemp;
+		}
+	}
 }
